The offline-earnings step at Start is hard to diagnose. It logs two bare numbers with no labels: the seconds away and the raw saved money. When a saved value is not a number, the parse error does not say which key was bad or what it held. Nothing records whether income was capped because the fuel ran out, how many seconds were counted or how much money was added. Odd saved states pass silently, such as a clock that went backwards or a zero burn rate. The money credited for time away should be traceable from the log alone.

At Start the class rebuilds `glo.many` from five saved strings: `Toplivo`, `RashodTopliva`, `Time`, `Many` and `InSeconTeh`. Each one goes through `long.Parse(PlayerPrefs.GetString(...))` directly. Two `Debug.Log` calls sit between the reads. One prints the seconds since the saved time and the other prints the raw `Many` string. Neither has a label, so in a console full of other output they are just two unexplained numbers. After that, one of two branches adds `inscond` times either `savedFuel/savedBurn` or `secondsAway`. Neither branch says which path it took or what it added.

The first weakness is the parse step. `PlayerPrefs.GetString` returns an empty string for a missing key, and then `long.Parse` throws a `FormatException`. The stack trace points into Start but does not say which of the five keys was empty or malformed. I want a small private reader that takes the key name, fetches the raw string and parses it. On `FormatException` or `OverflowException` it logs an error naming the key and the raw text, then rethrows with a bare `throw;`. That keeps the behaviour exactly as today, the same exception types out of Start, and only adds the context. I keep the method private with a new name so nothing another class relies on changes. I prefer this over `long.TryParse` with a fallback value because a fallback would change what money the player gets, and the job here is diagnostics only.

The reads keep their order: fuel, burn and time first, then money and `InSeconTeh`. The existing comment says these reads must happen before Topliva's Update rewrites the same keys, and that is still true because they still come right after Start finds Glob, as before.

The two bare logs become one labelled summary line. It prints the seconds away, the saved money, `InSeconTeh`, the saved fuel and the burn per second. I place it after all five values are parsed, so it can show the parsed numbers rather than the raw `Many` string. If `Many` fails to parse, its raw value no longer shows up in that summary, but the reader's error reports the raw value for whichever key failed.

Two states before the branches deserve warnings. The first is a negative `secondsAway`, which happens when the saved `Time` is later than now, for example after a clock change. Then, with a positive burn, `savedBurn * secondsAway` is negative. If the burn is positive and the fuel is not negative, the second branch runs and adds `inscond * secondsAway`, a negative amount, so the money can drop. The warning says the money "may" go down, since the outcome depends on the signs of the other values. The second is `savedBurn <= 0`. With a burn of 0 and fuel of 0 or less, the first branch divides `savedFuel` by zero and throws, and with a positive fuel the cap is simply never reached. A warning naming the saved `RashodTopliva` value makes either case obvious. I only log these states and do not fix them: clamping or guarding would change the credited money, and that belongs in a separate change.

Each branch becomes a small block that keeps its assignment line exactly as now and then logs what happened. The fuel-ran-out branch reports `savedFuel/savedBurn` as the seconds counted out of `secondsAway`, plus the amount added. The other branch reports that fuel lasted, the seconds counted and the amount added. In the first branch the log comes after the assignment, which already does the same division. So if the burn is zero, the exception is thrown at the same point as today, and the log line adds no new way to fail.

For an example, take saved fuel 500, burn 2, `InSeconTeh` 3 and 300 seconds away. Then 500 <= 600 is true, so the first branch adds 3 * 250 = 750, the same as today. Today the console shows "300" and the raw money string. With the change it shows the summary line and then a line saying the fuel ran out after 250 of 300 s, added 750. Now take fuel 1000, burn 2, `InSeconTeh` 3 and 100 seconds away. Then 1000 > 200, so the second branch adds 300, again as today, and the log says the fuel lasted, 100 s counted, 300 added.

Update stays as it is. It runs every frame, and logging there would flood the console. The question at hand is what happened at load.

Nothing callers see changes. `InSecon` and `InSeconTeh` keep their names and types. `glo.many` gets the same value in both branches, and `InSeconTeh` is still set to the saved rate. The PlayerPrefs keys and their string format are untouched. A test could check two things. First, with fuel 500, burn 2, rate 3 and 300 seconds away, the money rises by 750 and `InSeconTeh` becomes 3, as before. Second, an unparseable saved key still makes Start throw a `FormatException`, so the extra logging changes nothing.

@@ -65,6 +65,24 @@
 		PlayerPrefs.SetString("InSecon",InSecon.ToString());
 		PlayerPrefs.SetString("InSeconTeh",InSeconTeh.ToString());
 	}
+	long ReadSavedLong (string key)
+	{
+		string raw=PlayerPrefs.GetString(key);
+		try
+		{
+			return long.Parse(raw);
+		}
+		catch (System.FormatException)
+		{
+			Debug.LogError("InSecond: saved key \""+key+"\" holds \""+raw+"\", which is not a whole number");
+			throw;
+		}
+		catch (System.OverflowException)
+		{
+			Debug.LogError("InSecond: saved key \""+key+"\" holds \""+raw+"\", which does not fit in a long");
+			throw;
+		}
+	}
 	public void Start ()
 	{
 		
@@ -73,23 +91,33 @@
 		
 		// These reads rely on happening before Topliva's Update rewrites the same keys with this
 		// session's values.
-		long savedFuel=long.Parse(PlayerPrefs.GetString("Toplivo"));
-		long savedBurn=long.Parse(PlayerPrefs.GetString("RashodTopliva"));
-		long savedTime=long.Parse(PlayerPrefs.GetString("Time"));
+		long savedFuel=ReadSavedLong("Toplivo");
+		long savedBurn=ReadSavedLong("RashodTopliva");
+		long savedTime=ReadSavedLong("Time");
 		
-		Debug.Log((System.DateTime.Now.Ticks/System.TimeSpan.TicksPerSecond)-savedTime);
-		Debug.Log(PlayerPrefs.GetString("Many"));
 		long secondsAway=(System.DateTime.Now.Ticks/System.TimeSpan.TicksPerSecond)-savedTime;
-		long monyoffline=long.Parse(PlayerPrefs.GetString("Many"));
-		long inscond=long.Parse(PlayerPrefs.GetString("InSeconTeh"));
+		long monyoffline=ReadSavedLong("Many");
+		long inscond=ReadSavedLong("InSeconTeh");
+		
+		Debug.Log("InSecond offline: away "+secondsAway+" s, saved money "+monyoffline+", InSeconTeh "+inscond+", fuel "+savedFuel+", burn "+savedBurn+" per s");
+		if (secondsAway<0){Debug.LogWarning("InSecond offline: saved Time "+savedTime+" is later than now, so time away is negative and the money may go down");}
+		if (savedBurn<=0){Debug.LogWarning("InSecond offline: saved RashodTopliva is "+savedBurn+", so the seconds of fuel cannot be worked out from it");}
 		
 		// If the fuel ran out while away, income counts only for the seconds it lasted. For
 		// example, 500 fuel at 2 per second gives 250 seconds. If fuel equals burn times elapsed,
 		// both formulas give the same money, so the first branch takes it.
-		if (savedFuel<= (savedBurn * secondsAway)){glo.many=monyoffline+(inscond*(savedFuel/savedBurn));InSeconTeh=inscond;}
+		if (savedFuel<= (savedBurn * secondsAway))
+		{
+			glo.many=monyoffline+(inscond*(savedFuel/savedBurn));InSeconTeh=inscond;
+			Debug.Log("InSecond offline: fuel ran out after "+(savedFuel/savedBurn)+" of "+secondsAway+" s, added "+(inscond*(savedFuel/savedBurn)));
+		}
 		// Fuel outlasted the time away, so every second counts: 100 seconds at InSeconTeh 3 adds
 		// 300.
-		if (savedFuel>(savedBurn*secondsAway)){glo.many=monyoffline+(inscond*(secondsAway));InSeconTeh=inscond;}
+		if (savedFuel>(savedBurn*secondsAway))
+		{
+			glo.many=monyoffline+(inscond*(secondsAway));InSeconTeh=inscond;
+			Debug.Log("InSecond offline: fuel lasted, counted "+secondsAway+" s, added "+(inscond*(secondsAway)));
+		}
 	
 	}
 }
